Moving through the employee list by next, previous, first or last gives back only the employee's ID, although the search passes over rows whose EID is empty. A caller therefore cannot tell which row the returned employee sits on. If it assumes the neighbouring row, its next step can return the same employee again.

Let callers also learn the row number of the employee they were given, for all four moves, with -1 when no employee is found. Existing calls must keep compiling and return the same IDs as today.

The four navigation methods, GetNextID, GetPreID, GetFirstID and GetLastID, each scan a DataRowCollection and return an employee ID as an int, or -1 when nothing suitable is left. All of them pass over rows whose EID converts to an empty string. That skipping is deliberate and useful, but it also means the distance travelled is not always one row, and the return value says nothing about it.

The next and previous methods take the current row as now, so whoever steps through the list has to maintain that number. The employee edit page fetches this provider by its page ID, so it is probably the place where stepping happens, though how it keeps its row number still has to be checked. Inside the scan the right row is known exactly, as now + 1 or now - 1 at the moment of the return, and it is then thrown away.

Take four rows with EIDs "11", "", "13" and "14", and start at row 0. GetNextID looks at row 1, finds it empty, moves on and returns 13 from row 2. A caller that advances its own counter by one now holds 1. Its next call with now = 1 looks at row 2 and returns 13 a second time, so the user presses next and stays on the same person.

The ends of the list have the same gap. With EIDs "21", "22" and "", GetLastID starts at row 2, skips it and returns 22 from row 1. A caller that takes the last index as its position holds 2, and GetPreID from 2 then looks at row 1 and gives 22 again. A leading empty row causes the mirror image with GetFirstID followed by GetNextID.

I want the methods to report the row they stopped on, next to the ID. I add an overload of each with an out int position parameter, and the present signatures stay and forward to it. An optional parameter is not possible with out, and changing the return type to some pair would break every existing use. Separate overloads leave today's calls compiling and let a caller adopt the position one call at a time.

Another way would be to leave the provider alone and have each caller search the rows for the returned ID. That repeats a scan whose answer was already at hand, and it becomes ambiguous if the same EID ever stands in two rows. Reporting the position from the scan itself has neither problem, because it names the very row the ID was read from.

For the two ends I do not want to thread position through two more loops. GetNextID with now = -1 enters the loop whenever there is at least one row, and the first row it checks is row 0, which is exactly the order GetFirstID uses. GetPreID with now = rows.Count checks rows.Count - 1 first and runs down to 0, which is the order of GetLastID. So the first and last lookups can simply call the neighbouring scans with those starting values, and the skip rule and the parse then live in two loops instead of four.

That substitution must not disturb the results. On an empty table GetNextID compares -1 with -1, does not enter the loop and gives -1; GetPreID starts at 0, does not enter either and also gives -1. Those are the values GetFirstID and GetLastID give now. A table whose every EID is empty is scanned to the end in both versions and yields -1 as well. A non-numeric EID still reaches int.Parse and still throws, in the same row as before.

When no employee is found, position becomes -1, matching the ID. I considered handing back the starting row so that a caller could assign it without a check, but then a failed move would look like a successful one that went nowhere. With -1 in both results the two signals agree, and a caller already has to test the ID before loading anything. It should keep its old row in that case and not overwrite it.

With the new overload, the first example behaves as one would expect. From row 0 the ID is 13 and position is 2; from row 2 the ID is 14 and position is 3; from row 3 both are -1. Going back from row 2, row 1 is empty, so the ID is 11 and position is 0. In the second example the last lookup gives 22 with position 1, and the previous step from there gives 21 with position 0.

The reported number is an index into the collection that was passed in, counted from zero just like now, so it can be fed straight back into the next call on the same rows. It is not an employee number or a page number, and it means nothing against a different result set. The comments in GetFirstID and GetLastID describe their own loops, so they have to be rewritten to explain the starting values instead. The comments on the two remaining scans keep holding, since neither bounds nor order move.

Tests should build a small DataTable with an EID column and pin the two examples above, chaining each call from the position of the one before so that no employee repeats. They should also cover the empty table, a table with only empty EIDs, and empty rows at the top and bottom for the first and last lookups. Finally, each old signature should be compared with its new counterpart on the same rows, because keeping those IDs identical is the promise existing callers rely on.

@@ -67,6 +67,16 @@
         /// </summary>
         public int GetNextID(DataRowCollection rows, int now)
         {
+            int position;
+            return GetNextID(rows, now, out position);
+        }
+
+        /// <summary>
+        /// 获取下一条数据的员工编码，并返回其所在行号
+        /// </summary>
+        /// <param name="position">找到的行号（从 0 开始），没有数据时为 -1</param>
+        public int GetNextID(DataRowCollection rows, int now, out int position)
+        {
             // Scans forward from the row after now, skips rows whose EID is empty, and returns the
             // first EID parsed as int, or -1 if none remains. With 5 rows and now = 2, rows 3 and
             // 4 are checked; now = 4 returns -1 at once. A non-numeric EID makes int.Parse throw.
@@ -74,10 +84,13 @@
             {
                 if (!string.IsNullOrEmpty(rows[now + 1]["EID"].ToString()))
                 {
+                    // now has moved along with the scan, so this is the row really found.
+                    position = now + 1;
                     return int.Parse(rows[now + 1]["EID"].ToString());
                 }
                 now++;
             }
+            position = -1;
             return -1;
         }
 
@@ -86,16 +99,29 @@
         /// </summary>
         public int GetPreID(DataRowCollection rows, int now)
         {
+            int position;
+            return GetPreID(rows, now, out position);
+        }
+
+        /// <summary>
+        /// 获取上一条数据的员工编码，并返回其所在行号
+        /// </summary>
+        /// <param name="position">找到的行号（从 0 开始），没有数据时为 -1</param>
+        public int GetPreID(DataRowCollection rows, int now, out int position)
+        {
             // Works like GetNextID but backwards: from now = 3 it checks rows 2, 1 and 0, and now
             // = 0 gives -1 without reading any row.
             while (now > 0)
             {
                 if (!string.IsNullOrEmpty(rows[now - 1]["EID"].ToString()))
                 {
+                    // now has moved along with the scan, so this is the row really found.
+                    position = now - 1;
                     return int.Parse(rows[now - 1]["EID"].ToString());
                 }
                 now--;
             }
+            position = -1;
             return -1;
 
         }
@@ -105,19 +131,19 @@
         /// </summary>
         public int GetFirstID(DataRowCollection rows)
         {
-            // Returns the first non-empty EID from the top, and an empty table skips the loop and
-            // gives -1.
-            int i = 0;
-            while (i <= rows.Count - 1)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["EID"].ToString()))
-                {
-                    return int.Parse(rows[i]["EID"].ToString());
-                }
-                i++;
-            }
-            return -1;
+            int position;
+            return GetFirstID(rows, out position);
+        }
 
+        /// <summary>
+        /// 获取首条数据的员工编码，并返回其所在行号
+        /// </summary>
+        /// <param name="position">找到的行号（从 0 开始），没有数据时为 -1</param>
+        public int GetFirstID(DataRowCollection rows, out int position)
+        {
+            // Starting at -1 makes row 0 the first one checked, and an empty table gives -1
+            // without reading any row.
+            return GetNextID(rows, -1, out position);
         }
 
         /// <summary>
@@ -125,18 +151,19 @@
         /// </summary>
         public int GetLastID(DataRowCollection rows)
         {
-            // Starts at the last index, so a table with no rows starts at -1 and returns -1 at
-            // once.
-            int i = rows.Count - 1;
-            while (i >= 0)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["EID"].ToString()))
-                {
-                    return int.Parse(rows[i]["EID"].ToString());
-                }
-                i--;
-            }
-            return -1;
+            int position;
+            return GetLastID(rows, out position);
+        }
+
+        /// <summary>
+        /// 获取尾条数据的员工编码，并返回其所在行号
+        /// </summary>
+        /// <param name="position">找到的行号（从 0 开始），没有数据时为 -1</param>
+        public int GetLastID(DataRowCollection rows, out int position)
+        {
+            // Starting one past the last index makes the last row the first one checked, and a
+            // table with no rows starts at 0 and returns -1 at once.
+            return GetPreID(rows, rows.Count, out position);
         }
 
         public override void SetQueryParams(EmployeeLinePageQueryParams argument)
